Hiding the item filters menu does not last: as soon as another items container becomes current, the menu opens again. A menu that was closed should stay closed while moving from one container to another. It should still appear when a container first becomes current, and hide when none is left.

The handler for the container change assigns IsVisible from a single test, whether e.NewValue is non-null. It therefore treats two situations alike: a container arriving where there was none, and one container replacing another. In the first, showing the menu is right. In the second, the assignment overwrites whatever IsVisible held, so a menu that was closed in the meantime comes back on every switch. The class summary states the same rule, that visibility is true while a container exists.

What is missing is knowledge of the previous state, so I keep a private flag, mHasItemsContainer, that records whether the last event carried a container. The handler leaves IsVisible alone only when both the last and the new event have one. The event arguments probably expose the old value too, but a flag of my own rests only on e.NewValue, which the handler already reads. It also gives a clear meaning to the first event: the flag starts false, so the first container seen always shows the menu, even if the service already had one before this object subscribed. I prefer this to remembering an explicit user choice, which would mean telling assignments from the view apart from those made by the handler.

Take container A arriving, IsVisible then being set to false, and container B following. Today the B event evaluates to true and the menu reopens; with the flag, the handler returns early and IsVisible stays false. If null comes between A and B, the menu hides and B shows it again, as today. A null event always assigns false, even when no container was known before, so that case keeps its result. The flag has to be read before it is updated, so that the new event is compared with the one before it.

A test should pin down A then B with the menu left open, A then B with it closed, and A, null, B with it closed after A. It still has to be checked that the state service does not raise a null event in the middle of an ordinary switch, because that would count as a fresh start and reopen the menu. The summary comment has to change as well, since a container being present no longer implies a visible menu.

@@ -3,8 +3,9 @@
  * filtered, sorted views over one shared collection. It also tracks whether the filter menu is
  * visible. At construction the wrappers are added to the base class collection. One view then
  * admits Main-type filters and the other Additional-type filters, and both order by priority and
- * then by name. Visibility follows the current-state service: it is true while a current items
- * container exists, and every change is copied into UIState.
+ * then by name. Visibility follows the current-state service: the menu is shown when a current
+ * items container appears and hidden when there is none. A switch from one container to another
+ * leaves it as it is. Every change is copied into UIState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     internal class ItemsFiltersViewModel : ItemsFiltersViewModelBase
     {
         private bool mIsVisible;
+        // True if the last container change reported a non-null container.
+        private bool mHasItemsContainer;
 
         #region Injected
 
@@ -166,9 +169,17 @@
 
         private void OnStateServiceCurrentItemsContainerChangedEventHandler(object sender, OldNewValueEventArgs<IItemsContainer> e)
         {
-            // Example: a new non-null container makes the menu visible, and a null container hides
-            // it.
-            IsVisible = e.NewValue != null;
+            bool hasContainer = e.NewValue != null;
+            bool isContainerSwitch = hasContainer && mHasItemsContainer;
+            mHasItemsContainer = hasContainer;
+
+            // Going from one container straight to another keeps the menu as it was left, so a
+            // closed menu is not reopened.
+            if (isContainerSwitch) return;
+
+            // Example: the first non-null container makes the menu visible, and a null container
+            // hides it.
+            IsVisible = hasContainer;
         }
 
         #endregion // Event handlers
